Opening the contact selector with address-book access already granted starts two loads of the contacts, one right after the other. Granting access through the system prompt can do the same: the grant starts one load and the return to the screen starts another. Neither load waits for the other, so the address book is read twice and two runs may update the same list.

Each time the screen comes to the foreground, contacts should be loaded once at most. A grant that arrives while the screen is in the background should take effect when the user returns. Coming back from system settings must still refresh the list.

The present code has three places that can start a load, and none knows about the others. `OnCreate` calls `TryLoadContacts`, `OnResume` calls it again, and `OnCanUseAddressBookPropertyChanged` calls it whenever `CanUseAddressBook` turns true. The only condition any of them applies is whether the address book may be used, and that says nothing about whether a load has just been started.

The simplest failing case is a user who granted access earlier. `CanUseAddressBook` is true when `OnCreate` runs, so `TryLoadContacts` returns true and one load is under way. `OnResume` follows as part of the same start, sees the same true value and starts a second. The comment in `OnResume` even says so. The load task goes to `InterceptFailures` without being awaited, so nothing orders the two. Whether the view model tolerates overlapping runs still has to be checked, but at best the device's contacts are read twice for one opening of the screen.

The second case is the permission prompt. `OnCreate` finds `CanUseAddressBook` false and starts `CheckPermissionsAsync`. If that shows the system dialog, the activity is paused beneath it. Android delivers the permission result before it resumes the activity, so the property probably turns true while the activity is still paused. Today the handler loads at that moment, and `OnResume` loads again an instant later. Again that is two loads for one grant.

`OnResume` is the natural owner of the load. It runs after `OnCreate` on a normal start, after the dialog closes, and after a trip to system settings, which is the case its own comment mentions. So `OnCreate` no longer needs to load at all. It only has to ask for access when access is missing, and it can test `ViewModel.CanUseAddressBook` directly for that. Navigating back to a recreated activity with access in place is also covered, because `OnResume` follows there too.

The property handler can't simply go, though. If the result reaches the view model only after `OnResume` has run, `OnResume` sees false and starts nothing, and without the handler the list would stay empty until the next pause and resume. What the handler needs to know is whether the current stay in the foreground is still owed a load. I keep that in a private field, `_isWaitingForAccess`: `OnResume` sets it to the negation of what `TryLoadContacts` returns, `OnPause` clears it, and the handler does nothing unless it is true.

I considered a plain flag for being in the foreground, with the handler loading whenever it is set. That handles both orders of grant and resume, but it leaves a gap: if the value becomes true before `OnResume` and its notification is delivered just after, `OnResume` loads and the handler loads again. Tying the flag to the missing load closes that gap. The other obvious route is to keep the load task and skip new calls while it is unfinished. I don't want that, because a quick load that finishes before `OnResume` would still be repeated, and a return from settings during a slow one would lose its refresh.

With access already granted, the present lines give two calls to `DoLoadContactsFromAddressBookAsync` on opening, one from `OnCreate` and one from `OnResume`. With the new lines `OnCreate` makes none, `OnResume` makes one, and `_isWaitingForAccess` ends up false. With access missing and then granted in the dialog, the present lines also give two. Under the new ones the first `OnResume` sets the field to true, `OnPause` resets it to false, the handler ignores the change to true, and the second `OnResume` makes the single call.

If the grant arrives while the activity is already in the foreground, the field is true, the handler calls `TryLoadContacts`, and the field becomes false because a load began. A change notification that leaves `CanUseAddressBook` false starts nothing and keeps the field true, so a later grant still works. If access is refused, no load runs in either version. One thing does change: should the value go false and true again within a single stay in the foreground after a load, no further load starts until the next resume. Android normally ends the process when a permission is revoked, so I accept that.

A grant that lands while the activity is in the background now waits for the return instead of loading at once. That is harmless, because the user can't work with the list until then. The handler and the lifecycle methods share the field without a lock. Notifications probably arrive on the main thread, as MvvmCross does by default, so that should be enough.

A test should count calls to `DoLoadContactsFromAddressBookAsync` against a fake view model. I would pin down one call for a start with access, one for a grant before the resume, one for a grant after it, none for a refusal, and one more for each later pause and resume with access. The comments describing who starts a load have to change along with the code, since they state the present double load as a fact.

@@ -2,9 +2,10 @@
  * Shows the device's address-book contacts as a searchable list bound to ContactSelectorViewModel.
  * View references are resolved first; then bindings tie the action bar title, list items, item
  * clicks and error text to the view model, and each search box change is written to SearchQuery.
- * Contacts are loaded only while CanUseAddressBook is true. OnCreate either starts a load or
- * starts a permission check and then watches CanUseAddressBook, so a later grant starts the load.
- * OnResume tries again each time the activity comes back to the foreground.
+ * Contacts are loaded only while CanUseAddressBook is true. OnCreate loads nothing itself: it
+ * starts a permission check when access is missing and then watches CanUseAddressBook. OnResume
+ * starts one load each time the activity comes to the foreground. If access is still missing at
+ * that point, a grant that arrives before the next pause starts the load instead.
  */
 using Android.Runtime;
 using Android.Widget;
@@ -51,6 +52,12 @@
         /// for as long as the activity lives.
         /// </summary>
         private IDisposable _canUseAddressBookPropertyChangedSubscription;
+
+        /// <summary>
+        /// True while the activity is in the foreground and OnResume could not start a load because
+        /// access to the address book was missing. Only then does a grant start the load itself.
+        /// </summary>
+        private bool _isWaitingForAccess;
 
         private SearchView ContactSearch { get; set; }
 
@@ -101,36 +108,44 @@
         {
             base.OnCreate(bundle);
 
-            // if this is already set when navigating back, the address book will be loaded
-            if (!TryLoadContacts())
+            // No load is started here. OnResume follows OnCreate and loads the address book if it
+            // can already be used, for example when navigating back.
+            if (!ViewModel.CanUseAddressBook)
             {
-                // This runs only when the address book can't be used yet. The check task is handed
-                // to InterceptFailures and not awaited. OnResume, which follows OnCreate, also
-                // tries loading again.
+                // The check task is handed to InterceptFailures and not awaited. A grant is picked
+                // up by OnResume, or by the property-changed handler if it arrives after that.
                 TaskExtensions.InterceptFailures(ViewModel.CheckPermissionsAsync());
             }
 
             // Only changes to the CanUseAddressBook property reach the handler. A change to true
-            // starts a load.
+            // starts a load only if OnResume is still waiting for access.
             _canUseAddressBookPropertyChangedSubscription = new MvxNamedNotifyPropertyChangedEventSubscription<bool>(ViewModel, nameof(ViewModel.CanUseAddressBook), OnCanUseAddressBookPropertyChanged);
         }
 
         protected override void OnResume()
         {
-            // On a first start with access already granted, both OnCreate and this call start a
-            // load.
             base.OnResume();
 
-            // try loading contacts again if we are back from the system settings
-            TryLoadContacts();
+            // This covers the first start as well as coming back from the permission dialog or the
+            // system settings. Without access, the load is left to the property-changed handler.
+            _isWaitingForAccess = !TryLoadContacts();
+        }
+
+        protected override void OnPause()
+        {
+            // A grant that arrives from here on is picked up by the next OnResume.
+            _isWaitingForAccess = false;
+
+            base.OnPause();
         }
 
         private void OnCanUseAddressBookPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // we need permissions
-            if (!ViewModel.CanUseAddressBook) return;
+            // OnResume has already started the load, or will do so once we are in the foreground
+            if (!_isWaitingForAccess) return;
 
-            TryLoadContacts();
+            // we need permissions, so keep waiting if the change was not a grant
+            _isWaitingForAccess = !TryLoadContacts();
         }
 
         /// <summary>
